The activity panel loses track of which activity is selected once the list recycles its buttons. SelectItem can select a different activity than the one asked for, because the button it finds may already stand for another index. It silently does nothing for an activity that has no button yet. Marking an entry as selected through SetActivityItem leaves the earlier one looking selected too.

Selection should follow the activity index. SelectItem should select and announce any activity in the list, on screen or not, and ignore one past the end. At most one entry should look selected, also after ResetActivitys.

The panel keeps two maps. One goes from a pooled button object to its ActivityItem, and the other, m_ActivityItemIndexs, goes from a list index to the object last bound to it. The second map is only ever written in OnActivityItem, which stores the new index and sets the item's own index, but never takes out the index the object stood for before. The comment on the field admits this and asks every lookup to check the item's index.

Only SetActivityItem follows that rule. SelectItem checks that the index is a key and passes the object to ClickedActivityItem, which takes whatever index the item carries now. So the selection is really a property of a button, while every caller speaks in activity indices. That mismatch is the root of the trouble, and the separate symptoms follow from it.

Take a list of ten where the button for index 2 has been recycled to index 7. Today SelectItem(2) finds key 2, gets that button, reads index 7 from it, disables it and raises Action_ActivitySelected(7). The caller asked for one activity and a different one is announced. With live bindings only, key 2 is gone, 2 is still below the count of ten, and the event carries 2, while the button showing 7 stays enabled.

The quieter failure is an index that has never been bound. SelectItem(9) on a fresh list falls through the ContainsKey test, and nothing tells the caller. Selecting an activity does not need a button, though: the event only carries an int. I want the selection to be stored and announced at once, and the button to catch up when the list binds one to that index.

Then there is SetActivityItem. With bSelected true it disables the button and overwrites m_SelectActivityIndex, but it does not touch the previous selection. If entry 1 is marked selected and then entry 4, both buttons are disabled. A later click on 6 re-enables only 4, because that is the index remembered, and 1 stays disabled until something fills it again. Moving the selection in one place solves this: marking 4 re-enables 1 first.

The smallest fix would be to repeat the index comparison in SelectItem. That stops the wrong activity from being announced, but leaves the off-screen case and the double selection, and the next lookup would need the same reminder. I prefer to make the index map truthful. It holds ActivityItem values directly, an item gives up its old index when it is bound to a new one, and if another item still holds the target index, that one loses it. Map and item then always agree, and a plain TryGetValue is enough.

I also considered remembering a request for an unbound index and carrying it out when the entry scrolls in. That would make the selected activity change in the middle of a user's scroll, long after the call, which is worse than doing nothing. Raising the event right away keeps cause and effect together. Scrolling the list to the entry would be pleasant, but it depends on how the wrap list lays out and clamps its rows, so I leave the scroll position alone.

Accepting unbound indices needs a limit. ResetActivitys already receives the count, so the panel remembers it, and SelectItem accepts anything from 0 up to but excluding that count. I also accept any index that is currently bound, whatever the count says. Indices probably run from zero, and that rule keeps a bound entry selectable even if the list numbers some entries differently or binds them before the first reset.

A shrinking list needs care. ResetActivitys today only clears the remembered index and calls ResetContent. If ten activities become three and a button still carries index 7, SelectItem(7) announces an activity that no longer exists. Dropping bindings at or past the new count before ResetContent closes that. I do not drop all of them, because whether the list rebinds every object on a reset still has to be checked, and entries inside the new range can keep answering SetActivityItem in the meantime.

Reset also has to clear the look as well as the number. Now the old button stays disabled while m_SelectActivityIndex already says nothing is selected, and it waits for the controller to fill it. Moving the selection to the empty value re-enables that button first. ActOpenProxy resets with the number of showing activities and fills entries through SetActivityItem, so it can still mark the right one afterwards.

On binding, the panel sets the button's state from the selection before it raises Action_ShowActivityItem. That order matters: the controller's bSelected argument comes later and keeps the last word. If it passes false for the entry the panel holds as selected, the button is enabled, as today, and the panel now forgets the selection too, so the two do not disagree. For any other entry, false simply enables the button.

Clicks keep their sequence: the old button is enabled, the index is stored, the new button is disabled, and only then does the event go out, so a handler that resets or refills the list sees a settled panel. Selecting the current index again still raises the event. A click on an object that has lost its index is ignored, since there is no activity left for it to name.

Nothing in the public surface changes shape. The event signatures stay, SelectItem, ResetActivitys and SetActivityItem keep their parameters, and int.MaxValue remains the private value for no selection, now also used for an item without an index. What a caller can notice is that SelectItem raises the event in cases where it used to stay silent or name another activity, that it ignores an index past the end, and that a previous entry stops looking selected sooner.

Tests should pin down the recycled case with 2 and 7, a selection of an unbound index followed by binding it, and two successive SetActivityItem calls with bSelected true leaving one disabled button. They should also cover a reset from ten to three followed by SelectItem(7), which must raise nothing. A last one should bind an index to a second object while the first still holds it, then rebind the first, and check that the second is still found.

@@ -2,7 +2,9 @@
  * Activity menu panel. A recycling list shows the activity buttons, and the panel tracks which
  * pooled button object currently stands for which activity index. When the list binds an object to
  * an index, the panel raises Action_ShowActivityItem, and the controller fills the entry through
- * SetActivityItem. A click marks that entry as selected and raises Action_ActivitySelected.
+ * SetActivityItem. The selection belongs to the activity index, not to the button object, so it
+ * survives recycling and may name an entry that has no button at the moment. A click or a call to
+ * SelectItem moves the selection and raises Action_ActivitySelected.
  * Activity pages are parented under a page root and hidden as a group, and a mask plus a copy
  * under the top menu can cover the panel.
  */
@@ -14,6 +16,10 @@
 {
     static public event System.Action Action_Destroy;
     static public event System.Action Action_Exit;
+    /// <summary>
+    /// The argument is the list index of the selected activity. After SelectItem that activity may
+    /// have no button bound to it yet.
+    /// </summary>
     static public event System.Action<int> Action_ActivitySelected;
     /// <summary>
     /// The arguments are the list index and a tip type, which OnActivityItem always passes as -1.
@@ -31,23 +37,35 @@
         public UITexture icon;
         public UILabel value;
         public RedPoint m_RedPoint;
-        public int index;
-    }
-
-    /// <summary>
-    /// int.MaxValue stands for no selection, because list indices bound by the wrap list do not
-    /// reach it.
-    /// </summary>
-    private int m_SelectActivityIndex = int.MaxValue;
+        /// <summary>
+        /// List index this item stands for, or NoActivity while it is not bound.
+        /// </summary>
+        public int index = NoActivity;
+    }
+
+    /// <summary>
+    /// Stands for no selection and for an item without an index, because list indices bound by the
+    /// wrap list do not reach int.MaxValue.
+    /// </summary>
+    private const int NoActivity = int.MaxValue;
+    /// <summary>
+    /// Index of the selected activity, whether or not a button is bound to it. It is written only
+    /// by MoveSelection.
+    /// </summary>
+    private int m_SelectActivityIndex = NoActivity;
+    /// <summary>
+    /// Number of activities passed to the latest ResetActivitys call.
+    /// </summary>
+    private int m_ActivityCount = 0;
     /// <summary>
     /// Per-object cache, built once for each pooled list object.
     /// </summary>
     private Dictionary<GameObject, ActivityItem> m_ActivityItems = new Dictionary<GameObject, ActivityItem>();
     /// <summary>
-    /// Latest object bound to each list index. Old entries remain after an object is reused, so
-    /// lookups are checked against the item's own index.
-    /// </summary>
-    private Dictionary<int, GameObject> m_ActivityItemIndexs = new Dictionary<int, GameObject>();
+    /// Item currently bound to each list index. It holds live bindings only: an entry found under
+    /// an index always carries that same index. BindActivityItem and UnbindActivityItem keep it so.
+    /// </summary>
+    private Dictionary<int, ActivityItem> m_ActivityItemIndexs = new Dictionary<int, ActivityItem>();
 
     //Real init
     public void InitWidgets()
@@ -96,44 +114,106 @@
         masktop.SetActive(ismask);
     }
 
+    /// <summary>
+    /// Selects an activity and raises Action_ActivitySelected at once, even if the entry is
+    /// scrolled out of view. Its button is shown as selected when the list binds one to it. An
+    /// index outside the list is ignored.
+    /// </summary>
     public void SelectItem(int index)
     {
-        if (m_ActivityItemIndexs.ContainsKey(index))
-            ClickedActivityItem(m_ActivityItemIndexs[index]);
+        bool inList = index >= 0 && index < m_ActivityCount;
+        if (inList || m_ActivityItemIndexs.ContainsKey(index))
+            SelectActivity(index);
     }
 
     public void ResetActivitys(int iCount, bool rePos)
     {
-        m_SelectActivityIndex = int.MaxValue;
+        MoveSelection(NoActivity);
+        m_ActivityCount = iCount;
+        // Entries past the new end no longer exist, so their objects must not answer for them
+        // while they wait to be bound again.
+        foreach (ActivityItem item in m_ActivityItems.Values)
+        {
+            if (item.index >= iCount)
+                UnbindActivityItem(item);
+        }
         m_ActivityList.ResetContent(iCount, rePos);
     }
 
     /// <summary>
-    /// First re-enables the button of the previous selection, if its index is still bound. It then
-    /// disables the clicked button and stores its index, so only one entry shows as selected at a
-    /// time.
+    /// Selects the activity the clicked object stands for. An object without an index names no
+    /// activity, so a click on it is ignored.
     /// </summary>
     void ClickedActivityItem(GameObject go)
     {
-        //如果当前的值被选中了，则进行一次切换
-
-        if (m_ActivityItemIndexs.ContainsKey(m_SelectActivityIndex) && m_ActivityItems.ContainsKey(m_ActivityItemIndexs[m_SelectActivityIndex]))
-        {
-            ActivityItem activeItem = m_ActivityItems[m_ActivityItemIndexs[m_SelectActivityIndex]];
-            activeItem.btn.isEnabled = true;
-        }
-
-        if (m_ActivityItems.ContainsKey(go))
-        {
-            ActivityItem activeItem = m_ActivityItems[go];
-            m_SelectActivityIndex = activeItem.index;
-            activeItem.btn.isEnabled = false;
-            if (Action_ActivitySelected != null)
-                Action_ActivitySelected(m_SelectActivityIndex);
-        }
-    }
-
-    void InitActivityItem(GameObject go)
+        ActivityItem item;
+        if (!m_ActivityItems.TryGetValue(go, out item) || item.index == NoActivity)
+            return;
+
+        SelectActivity(item.index);
+    }
+
+    /// <summary>
+    /// Moves the selection first and raises the event last, so a handler that resets or refills
+    /// the list finds the panel in its final state.
+    /// </summary>
+    void SelectActivity(int index)
+    {
+        MoveSelection(index);
+        if (Action_ActivitySelected != null)
+            Action_ActivitySelected(index);
+    }
+
+    /// <summary>
+    /// Takes the selected look from the previous entry and gives it to the new one, so only one
+    /// entry shows as selected at a time. NoActivity clears the selection.
+    /// </summary>
+    void MoveSelection(int index)
+    {
+        if (m_SelectActivityIndex != index)
+            ShowSelected(m_SelectActivityIndex, false);
+
+        m_SelectActivityIndex = index;
+        ShowSelected(index, true);
+    }
+
+    /// <summary>
+    /// A selected entry is shown as a disabled button. Does nothing while no object is bound to
+    /// the index.
+    /// </summary>
+    void ShowSelected(int index, bool selected)
+    {
+        ActivityItem item;
+        if (m_ActivityItemIndexs.TryGetValue(index, out item))
+            item.btn.isEnabled = !selected;
+    }
+
+    /// <summary>
+    /// Binds the item to the index. The item gives up its old index, and an item that still holds
+    /// the new index loses it, so each index has one item at most.
+    /// </summary>
+    void BindActivityItem(ActivityItem item, int index)
+    {
+        UnbindActivityItem(item);
+
+        ActivityItem holder;
+        if (m_ActivityItemIndexs.TryGetValue(index, out holder))
+            UnbindActivityItem(holder);
+
+        m_ActivityItemIndexs[index] = item;
+        item.index = index;
+    }
+
+    void UnbindActivityItem(ActivityItem item)
+    {
+        if (item.index == NoActivity)
+            return;
+
+        m_ActivityItemIndexs.Remove(item.index);
+        item.index = NoActivity;
+    }
+
+    ActivityItem InitActivityItem(GameObject go)
     {
         ActivityItem item = new ActivityItem();
         item.root = go;
@@ -149,6 +229,7 @@
         // yet cached.
         UIEventListener.Get(go).onClick += ClickedActivityItem;
         m_ActivityItems.Add(go, item);
+        return item;
     }
 
     void OnActivityItem(GameObject go, int realIndex, int rowIndex)
@@ -158,14 +239,16 @@
 
         int iTipType = -1;
 
-        if (!m_ActivityItems.ContainsKey(go))
-        {
-            InitActivityItem(go);        
-        }
-        // Rebinds a recycled object: both maps are updated so that clicks and later
-        // SetActivityItem calls resolve to the new index.
-        m_ActivityItemIndexs[realIndex] = go;
-        m_ActivityItems[go].index = realIndex;
+        ActivityItem item;
+        if (!m_ActivityItems.TryGetValue(go, out item))
+        {
+            item = InitActivityItem(go);
+        }
+        // Rebinds a recycled object, so that clicks and later SetActivityItem calls resolve to the
+        // new index. The button may still show the state of its old entry, so it is set here, before
+        // the controller fills the entry and has the last word.
+        BindActivityItem(item, realIndex);
+        ShowSelected(realIndex, realIndex == m_SelectActivityIndex);
 		Action_ShowActivityItem(realIndex, iTipType);
     }
 
@@ -180,16 +263,10 @@
 
     public void SetActivityItem(int iIndex, string icon, string value, bool hasTip, bool bSelected,uint RedPoint)
     {
-        if (!m_ActivityItemIndexs.ContainsKey(iIndex))
-            return;
-
-        if (!m_ActivityItems.ContainsKey(m_ActivityItemIndexs[iIndex]))
-            return;
-
-        ActivityItem item = m_ActivityItems[m_ActivityItemIndexs[iIndex]];
-        // Rejects stale calls whose index has since been rebound to another object. For example,
-        // index 2 is ignored once its object has been rebound to index 7.
-        if (item.index != iIndex)
+        // Rejects calls for an index that has no object now. For example, index 2 is ignored once
+        // its object has been rebound to index 7.
+        ActivityItem item;
+        if (!m_ActivityItemIndexs.TryGetValue(iIndex, out item))
             return;
         item.value.text = value;
         UISetUITexturePath.Get(item.icon.gameObject).notFoundPath = "Icon/acticon/activity32";
@@ -202,12 +279,19 @@
         item.m_RedPoint.autoPosition = false;
 
         //控制属性
-        item.btn.isEnabled = !bSelected;
-
-        // A selected entry is shown as a disabled button and becomes the current selection.
+        // A selected entry takes the selection over from the previous one. If the current selection
+        // is filled as not selected, the panel forgets it as well.
         if (bSelected)
         {
-            m_SelectActivityIndex = iIndex;
+            MoveSelection(iIndex);
+        }
+        else if (m_SelectActivityIndex == iIndex)
+        {
+            MoveSelection(NoActivity);
+        }
+        else
+        {
+            ShowSelected(iIndex, false);
         }
 
     }
